The slider's snap hold goes wrong in several edge cases. A SnapValue outside Minimum..Maximum still catches the thumb and reports a value the slider cannot hold. A hold outlives a change of SnapValue or a Value set elsewhere, and carries over into a new drag. An exception from a value-changed handler leaves later changes unreported and the hold without its timed release.

An unreachable SnapValue should act like a plain Slider. Holds should end in the situations above, and a throwing handler should leave the slider working. A negative SnapDelay should mean no timed release, without tying up a pool thread.

Besides the pixel count in moveDuringSnap, snapping rests on three pieces of state: isSnapped, which says that a hold is on; sliderBusy, which keeps OnValueChanged from acting on its own assignment; and snapGeneration, which ties a delayed release to its snap. All three assume that the snap point is valid, that nothing else touches the slider during a hold, and that handlers return normally. I want each assumption either checked or made unnecessary.

The clearest fault is the range. OnValueChanged turns snapping off only when SnapValue is NaN. Any other number goes on to the distance and direction tests, and when both pass, the code assigns SnapValue to Value and calls the base method with SnapValue as the new value. Minimum and Maximum are never consulted, although the framework limits Value to them.

Take Minimum 0, Maximum 100, SnapValue 100.5, SnapInterval 1 and a drag from 99.2 to 99.8. The distance is 0.7, the new value is below the snap point and the movement is upward, so the present code snaps. The assignment is limited to 100, yet the base method is told that the change goes from 99.2 to 100.5. Handlers get a number that the slider does not hold. With the new test the snap point counts as unreachable, so the base method receives 99.2 and 99.8 and Value stays at 99.8.

I could pull an out-of-range SnapValue to the nearest bound instead. That invents a snap at the end of the track that nobody asked for, and hides the mismatch. I could also reject the value when it is set, but Minimum, Maximum and SnapValue can be assigned in any order, so a perfectly good SnapValue could be refused only because Maximum has not been raised yet. Checking at the moment of a value change avoids both. A small property, IsSnapValueReachable, compares SnapValue with the two bounds, both inclusive, so a snap point exactly at Minimum or Maximum keeps working. NaN fails every comparison, so the default still means off without a separate test.

An unreachable point now takes the same path as NaN, which has no sliderBusy guard. A change that a handler makes to Value from inside its own notification is therefore reported there, as on any Slider. For a reachable point the guard stays, and nested changes remain unreported as they are today.

The second fault is that a hold is not tied to the place where it began. Suppose the thumb is held at SnapValue 50 and some code sets Value to 20. The distance is 30, so the present code passes the change on, but isSnapped stays true and the thumb is now held at 20, where nothing should hold it. I put one test at the top of OnValueChanged: when the new value is not SnapValue, the hold ends. Exact comparison of doubles is right here, because the hold begins by assigning that very number. The nested call that this assignment causes carries the same number, so it does not cancel the hold being set up.

Having the test at the top rather than in the branches that pass a change on also covers a handler that moves Value while the snap is being reported. That nested call is stopped by sliderBusy before it reaches any branch, but it still passes the first test, so the hold is dropped. The same test deals with a bound that moves past the snap point during a hold: Value has to move with the bound, and the resulting change no longer equals SnapValue. I therefore need no overrides for changes of Minimum or Maximum.

Changing SnapValue itself does not change Value, so that case needs its own hook. Today the property is registered with a default only, and setting it to NaN in the middle of a hold leaves the thumb held although snapping has just been turned off. A property-changed callback that clears isSnapped is enough. SnapInterval needs nothing comparable: it decides whether a snap begins, and a thumb already resting on the point is still in the right place when the interval changes.

A hold can also start without a drag, because OnValueChanged does not ask where a change comes from. If a drag begins while such a hold is on, its first pixels are only accumulated, and a release on the thumb may be swallowed. Clearing isSnapped in OnThumbDragStarted gives every drag a free start. Snaps that happen later in the same drag are unaffected. I leave alone the question of whether keyboard or code changes should snap at all, since programs may depend on it.

The third fault is about exceptions. sliderBusy is reset by a plain statement after the base calls, and the delayed release is queued only after the base method returns. If a value-changed handler throws and the application carries on, the flag stays true, and with a reachable snap point every later change is silently ignored. If the throw happens during a snap, the timed release is never queued either. A finally block around the whole body resets the flag, and an inner one around the assignment and the base call queues the release. The exception itself still reaches the caller.

I considered queuing the release before the handlers run, which would avoid the inner block. But the delay is now counted from after they return, and a slow handler would use up part of a short hold. The finally block keeps that timing. SnapDelay and the generation number are still taken before the assignment, so an older release cannot match the new hold while handlers run.

Last comes SnapDelay. It is a plain int without a check, and the code hands it straight to WaitTimeoutOrAppClosing. I infer that minus one probably waits until the application closes, occupying a pool thread the whole time, and that lower numbers probably fail there; that helper still has to be checked. Treating negatives as zero would take away the useful reading of minus one, a hold that ends only by movement or release. So a negative delay now queues nothing, and the documentation on SnapDelay says so. This makes clearing stale holds at drag start matter more, since no timer would do it. Zero and positive delays go through the same queue as before.

Moving the queuing into QueueHoldRelease keeps the nested blocks readable and gives the negative test a natural home. The public properties keep their names, types and defaults. AutoToolTipSlider derives from this class and overrides only ProcessAutoToolTipContent, whose call at drag start stays where it is, after the base call.

Tests should pin the 99.2 to 99.8 case with SnapValue 100.5, a snap point equal to Maximum that still catches, and an ordinary approach such as 48.8 to 49.5 with SnapValue 50, reported once as 48.8 to 50. They should also show that setting Value or SnapValue during a hold lets the next drag step move the thumb, that a drag started during a hold moves at once, and that after a throwing handler the next change is reported. For a SnapDelay of minus one, the hold should remain until movement or a release ends it, with no work queued.

@@ -2,7 +2,10 @@
  * A Slider that can catch the thumb at one value. When a drag moves toward SnapValue and lands
  * within SnapInterval of it, the value jumps to SnapValue and is held there. While the hold lasts,
  * drag movement is only accumulated until it passes 10 pixels. A delayed release ends the hold
- * after SnapDelay milliseconds, and a mouse-up on the thumb during the hold is swallowed.
+ * after SnapDelay milliseconds, unless SnapDelay is negative, and a mouse-up on the thumb during
+ * the hold is swallowed. The hold also ends when SnapValue changes, when Value moves away from
+ * SnapValue, and when a new drag starts. A SnapValue outside Minimum..Maximum never catches the
+ * thumb.
  * Subclasses can override ProcessAutoToolTipContent, which runs at drag start and on each free
  * drag step, to change the built-in tooltip reached through AutoToolTip.
  */
@@ -21,10 +24,12 @@
         private ToolTip autoToolTip;
         /// <summary>
         /// NaN, the default, turns snapping off, and OnValueChanged then behaves like a plain
-        /// Slider.
+        /// Slider. The same goes for a value outside Minimum..Maximum, for as long as it is
+        /// outside.
         /// </summary>
         public static readonly DependencyProperty SnapValueProperty = DependencyProperty.Register("SnapValue",
-                           typeof(double), typeof(VariableToolTipSlider), new UIPropertyMetadata(double.NaN));
+                           typeof(double), typeof(VariableToolTipSlider),
+                           new UIPropertyMetadata(double.NaN, OnSnapValueChanged));
         public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register("SnapInterval",
                            typeof(double), typeof(VariableToolTipSlider), new UIPropertyMetadata(1.0));
         public static readonly DependencyProperty SnapDelayProperty = DependencyProperty.Register("SnapDelay",
@@ -46,6 +51,8 @@
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            // A hold left over from an earlier change must not slow down the start of this drag.
+            this.isSnapped = false;
             base.OnThumbDragStarted(e);
             ProcessAutoToolTipContent();
         }
@@ -96,6 +103,25 @@
 
         }
 
+        /// <summary>
+        /// Tells whether Value can rest on SnapValue. Comparisons with NaN are false, so this is
+        /// also false while snapping is turned off.
+        /// </summary>
+        private bool IsSnapValueReachable
+        {
+            get
+            {
+                double snapValue = this.SnapValue;
+                return snapValue >= this.Minimum && snapValue <= this.Maximum;
+            }
+        }
+
+        private static void OnSnapValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A hold belongs to the old snap point, so it ends when the point moves.
+            ((VariableToolTipSlider)d).isSnapped = false;
+        }
+
         public double SnapValue
         {
             get
@@ -120,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The time in milliseconds after which a hold ends by itself. A negative value means that
+        /// there is no timed release.
+        /// </summary>
         public int SnapDelay
         {
             get
@@ -131,9 +161,33 @@
                 this.SetValue(VariableToolTipSlider.SnapDelayProperty, (object)value);
             }
         }
+
+        private void QueueHoldRelease(int snapDelay, int generation)
+        {
+            // Without a timed release there is nothing to wait for on a pool thread.
+            if (snapDelay < 0)
+                return;
+            SimpleTaskThreadPool.QueueUserWorkItem(new Action(() =>
+            {
+                SimpleTaskThreadPool.WaitTimeoutOrAppClosing(snapDelay);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Only the latest snap's release clears the hold; if a newer
+                    // snap happened in the meantime, the hold stays.
+                    if (generation == this.snapGeneration)
+                        this.isSnapped = false;
+                }));
+            }));
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            if (double.IsNaN(this.SnapValue))
+            // A hold is only valid on the snap point. It starts by assigning exactly SnapValue, so
+            // an exact comparison is safe here.
+            if (newValue != this.SnapValue)
+                this.isSnapped = false;
+
+            if (!this.IsSnapValueReachable)
             {
                 base.OnValueChanged(oldValue, newValue);
             }
@@ -144,13 +198,14 @@
                 if (!this.sliderBusy)
                 {
                     this.sliderBusy = true;
-                    // Example with SnapValue 50 and SnapInterval 1: a drag from 48.8 to 49.5
-                    // approaches from below and snaps to 50. A jump from 51 to 49.5 has already
-                    // crossed the snap point, so it is passed on unchanged.
-                    if (Math.Abs(newValue - this.SnapValue) < this.SnapInterval)
+                    try
                     {
-                        if (newValue < this.SnapValue && oldValue < newValue
-                            || newValue > this.SnapValue && oldValue > newValue)
+                        // Example with SnapValue 50 and SnapInterval 1: a drag from 48.8 to 49.5
+                        // approaches from below and snaps to 50. A jump from 51 to 49.5 has already
+                        // crossed the snap point, so it is passed on unchanged.
+                        if (Math.Abs(newValue - this.SnapValue) < this.SnapInterval
+                            && (newValue < this.SnapValue && oldValue < newValue
+                                || newValue > this.SnapValue && oldValue > newValue))
                         {
                             //the if statement condition represents the value changed is caused by
                             //the slip we expected, not the fast mouse dragging
@@ -160,37 +215,33 @@
                             // property cannot be read from the pool thread that does the waiting.
                             int snapDelay = this.SnapDelay;
                             int generation = ++this.snapGeneration;
-                            // This assignment re-enters OnValueChanged, which does nothing while
-                            // sliderBusy is set. Base handlers therefore see a single change, from
-                            // oldValue to SnapValue.
-                            this.Value = this.SnapValue;
-                            base.OnValueChanged(oldValue, this.SnapValue);
-                            SimpleTaskThreadPool.QueueUserWorkItem(new Action(() =>
+                            try
                             {
-                                SimpleTaskThreadPool.WaitTimeoutOrAppClosing(snapDelay);
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    // Only the latest snap's release clears the hold; if a newer
-                                    // snap happened in the meantime, the hold stays.
-                                    if (generation == this.snapGeneration)
-                                        this.isSnapped = false;
-                                }));
-                            }));
+                                // This assignment re-enters OnValueChanged, which reports nothing
+                                // while sliderBusy is set. Base handlers therefore see a single
+                                // change, from oldValue to SnapValue.
+                                this.Value = this.SnapValue;
+                                base.OnValueChanged(oldValue, this.SnapValue);
+                            }
+                            finally
+                            {
+                                // The hold needs its release even if a handler throws.
+                                this.QueueHoldRelease(snapDelay, generation);
+                            }
                         }
                         else
                         {
-                            //the value changed is caused by fast dragging, we trigger value
-                            //changed event handler normally
+                            //the value is outside the snap interval or the change is caused by
+                            //fast dragging, trigger value changed event handler normally
                             base.OnValueChanged(oldValue, newValue);
                         }
                     }
-                    else
+                    finally
                     {
-                        //the value is outside the snap interval, trigger
-                        //value changed event handler normally
-                        base.OnValueChanged(oldValue, newValue);
+                        // If the flag stayed set after an exception, all later changes would be
+                        // ignored.
+                        this.sliderBusy = false;
                     }
-                    this.sliderBusy = false;
                 }
             }
 
